The directions panel forgets how the user likes to read directions. Every time it loads, the distance unit goes back to miles, and the chosen instruction language is never kept, although typed addresses are remembered between sessions. Anyone who works in kilometres or in another language has to choose both again before each first route. Please have the panel remember the distance unit and the language along with the addresses, and bring them back when it next loads. First-time users should still start with miles and the usual language, and addresses already saved must keep working.

The panel keeps one kind of user input today. SaveInput rewrites the "FindInput" settings list with the autocomplete entries of fromTextBox, one "text" value per entry, and nothing else goes into settings there. The distance unit and the instruction language are also choices the user makes on this panel, but SaveInput ignores both.

On the other side, FindDirectionsControl_Load assigns index 1 to distancesComboBox unconditionally, which means miles. Even if the unit were stored somewhere, that handler would not look for it. The language combo is not touched in Load at all, so it shows whatever its population step selects, probably a default set while the control is being constructed.

A concrete case: someone picks kilometres, which is index 0. GetRoute then sends "Kilometers" on the REST path, or the km name on the other path. When the panel is saved, only addresses are written. At the next load the index is 1 again, and the same GetRoute lines send "Miles". With the new lines, saving also writes the km name, loading finds it and selects index 0, and the first route of the next session asks for "Kilometers" without the user touching the combo.

I hang the saving on SaveInput and do not introduce a new public method. The dock view that holds this control already calls SaveInput, so it needs no change and the two choices are stored at the same moment as the addresses. The restoring belongs in Load, right after the defaults are set, so a missing or unusable value simply leaves the default standing.

The choices must not go into "FindInput" itself. Each entry in that list is read as an address, so an extra entry there would turn up as a suggestion, probably a blank one, and SaveInput clears the list on each call anyway. A separate list, "FindDirectionsOptions", with one entry holding a "distanceUnit" and a "language" value, leaves the stored address format exactly as it is. It also uses only the settings calls the control already makes: EditList, Clear, Insert, WriteValue, and ReadValue with a ref string.

For the unit I store the name from RouteDistanceUnits and not the combo index or the item text. The item text is likely to be translated, and an index would silently change meaning if the items were ever reordered. The km and miles names are already what the first GetRoute branch sends. Anything other than the km name, including an absent value, reads back as miles, which is the present default.

That leaves the question of which index means kilometres, which both GetRoute branches currently answer separately with a comparison against 0. Saving and restoring would add further copies of that rule. I put it into one private property, KilometersSelected, and let GetRoute, Load, the save and the restore all go through it. Its getter is the same comparison, so the values sent for index 0, index 1 or no selection do not change.

The language is different, because the REST branch looks it up by the text the combo displays. I therefore store the display text and find it again with FindStringExact. If the stored language is not in the current list, for example because a different routing provider offers other languages, the search gives -1 and the current selection stays. A stored "French" therefore selects that item where it exists and has no effect where it does not. Since I only ever select an item that is in the list, the lookup in _languagesREST gets the same kind of key as when the user picks by hand. For writing I take GetItemText of the selected item, since FindStringExact compares against that same text and it does not depend on the combo's window still existing while the panel closes.

There is one trap in the ordering. SaveInput can be called on a control that was constructed but never shown, so Load has not run. At that point the unit combo has no selection, which would read as miles, and the language is still the default. Writing then would wipe out a real preference. A flag, _routeOptionsRestored, is set at the end of the restore, and the save does nothing until it is true. Addresses are still saved in that case exactly as now.

A smaller consequence is worth accepting. If a stored language is unavailable in one session, the panel shows the default, and saving at the end of that session replaces the old value. Preserving it would mean tracking whether the user changed the combo, which seems too much for a rare case. I also leave the quickest or shortest choice alone: Load keeps putting it at index 0, and the REST branch probably does not use it, which would need checking before anyone remembers it too.

What a caller notices is limited. The signature of SaveInput and the address entries it writes stay the same, but it now also writes the second list, so its summary has to say so. The comment in Load needs rewording as well, because miles and quickest are now only starting values and the unit mapping is no longer in GetRoute alone.

Tests should pin four things. With no stored options, loading gives index 1 for the unit and leaves the language as it was. After choosing kilometres and a non-default language, calling SaveInput and loading a fresh control gives both back. A stored language that is not in the list leaves the selection unchanged and throws nothing. Finally, calling SaveInput on a control that has never loaded leaves previously stored options untouched while the address list is still written. Since these tests touch real settings lists, they should put back whatever was there before.

@@ -64,6 +64,18 @@
         private ComboBox distancesComboBox;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblSignInError;
+        /// <summary>
+        /// Settings list for the distance unit and language; kept apart from "FindInput", whose
+        /// entries are all read as addresses.
+        /// </summary>
+        private const string RouteOptionsListName = "FindDirectionsOptions";
+        private const string DistanceUnitKey = "distanceUnit";
+        private const string LanguageKey = "language";
+        /// <summary>
+        /// True once the stored options have been applied; until then the combo boxes do not show
+        /// the user's choice and must not be saved.
+        /// </summary>
+        private bool _routeOptionsRestored = false;
         #endregion //Private Variables
 
         #region Disposal Methods
@@ -398,10 +410,48 @@
         {
             // Captured at load time, when fromTextBox still holds the hint set in the constructor.
             _hintText = this.fromTextBox.Text;
-            // Index 1 and index 0 give the defaults miles and quickest, following the mapping in
-            // GetRoute.
-            this.distancesComboBox.SelectedIndex = 1;
+            // Start from the defaults miles and quickest; a stored unit or language then replaces
+            // the default.
+            this.KilometersSelected = false;
             this.routeOptionsComboBox.SelectedIndex = 0;
+            RestoreRouteOptions();
+        }
+
+        /// <summary>
+        /// Maps the distance combo to a unit: index 0 is kilometres, any other index is miles.
+        /// </summary>
+        private bool KilometersSelected
+        {
+            get { return this.distancesComboBox.SelectedIndex == 0; }
+            set { this.distancesComboBox.SelectedIndex = value ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Applies the distance unit and language stored by SaveRouteOptions. Without a stored
+        /// entry the current selections stay.
+        /// </summary>
+        private void RestoreRouteOptions()
+        {
+            ESRI.ArcGIS.Desktop.Framework.SettingsList settingslist = E3Environment.Settings.EditList(RouteOptionsListName);
+            foreach (ESRI.ArcGIS.Desktop.Framework.Settings setTemp in settingslist)
+            {
+                string distanceUnit = string.Empty;
+                string language = string.Empty;
+                setTemp.ReadValue(DistanceUnitKey, ref distanceUnit);
+                setTemp.ReadValue(LanguageKey, ref language);
+
+                this.KilometersSelected = distanceUnit == RouteDistanceUnits.km.ToString();
+
+                // The languages on offer can differ from those of the last session, so one that
+                // is not in the list is ignored.
+                if (!String.IsNullOrEmpty(language))
+                {
+                    int languageIndex = this.languageComboBox.FindStringExact(language);
+                    if (languageIndex != -1)
+                        this.languageComboBox.SelectedIndex = languageIndex;
+                }
+            }
+            _routeOptionsRestored = true;
         }
 
         /// <summary>
@@ -461,7 +511,7 @@
                 // miles.
                 _routeFinder.RouteType = routeOptionsComboBox.SelectedIndex == 0 ? RouteOption.quickest.ToString() : RouteOption.shortest.ToString();
                 _routeFinder.OptomizeStops = false;
-                _routeFinder.DistanceUnit = distancesComboBox.SelectedIndex == 0 ? RouteDistanceUnits.km.ToString() : RouteDistanceUnits.miles.ToString();
+                _routeFinder.DistanceUnit = KilometersSelected ? RouteDistanceUnits.km.ToString() : RouteDistanceUnits.miles.ToString();
                 // A false result abandons the request without sending anything.
                 if (!SetCustomServiceLanguage())
                     return;
@@ -473,7 +523,7 @@
                 // combo's display text in _languagesREST.
                 _restRouteFinder.Token = _token;
                 _restRouteFinder.PortalRoutingURL = _portalRoutingURL;
-                _restRouteFinder.DistanceUnit = distancesComboBox.SelectedIndex == 0 ? "Kilometers" : "Miles";
+                _restRouteFinder.DistanceUnit = KilometersSelected ? "Kilometers" : "Miles";
                 _restRouteFinder.Language = _languagesREST[languageComboBox.Text];
                 _restRouteFinder.OptimizeStops = "false";
                 _restRouteFinder.ReturnToStart = "false";
@@ -720,7 +770,8 @@
         }
 
         /// <summary>
-        /// Saves the entered addresses to the settings so they can be offered again.
+        /// Saves the entered addresses to the settings so they can be offered again, together with
+        /// the chosen distance unit and language.
         /// </summary>
         public void SaveInput()
         {
@@ -732,6 +783,24 @@
             {
                 settingslist.Insert(settingslist.Count).WriteValue("text", str);
             }
+            SaveRouteOptions();
+        }
+
+        /// <summary>
+        /// Replaces the stored distance unit and language with the current selections.
+        /// </summary>
+        private void SaveRouteOptions()
+        {
+            // A control that never loaded still shows defaults, which must not overwrite the
+            // stored choice.
+            if (!_routeOptionsRestored)
+                return;
+            ESRI.ArcGIS.Desktop.Framework.SettingsList settingslist = E3Environment.Settings.EditList(RouteOptionsListName);
+            settingslist.Clear();
+            ESRI.ArcGIS.Desktop.Framework.Settings options = settingslist.Insert(settingslist.Count);
+            // The unit is stored by its enum name, so it does not depend on the combo's item text.
+            options.WriteValue(DistanceUnitKey, KilometersSelected ? RouteDistanceUnits.km.ToString() : RouteDistanceUnits.miles.ToString());
+            options.WriteValue(LanguageKey, this.languageComboBox.GetItemText(this.languageComboBox.SelectedItem));
         }
 
         /// <summary>
